Pass mode writes nothing to the log about how a run goes. When a level ends at an odd moment, or a goal looks wrong, there is no record of what the level asked for or how far the run had got. I want the console to show the built level's requirements, the boss appearing, what won the level, and the state of the run when it is quit. A coin goal that works out at zero, and a boss that dies before it appears, should stand out as warnings. A character death that does not win the level should be recorded too. Gameplay must stay exactly as it is.

The controller decides quite a lot in silence. When a level is built it takes the need of goal 1 from the level's data and computes the need of goal 2 from the coin total and a percentage. Later it enables the boss once the hero is past zero, calls Victory when the hero passes the map length, and calls Victory again from CharacterDie. None of these points leaves a trace, so someone looking at a run that ended strangely can only guess which of the two win paths was taken and with what numbers.

The coin goal is the place where a silent value can really mislead. The formula is an integer division by 100, and the comment says this is on purpose, so I leave it alone. But with 250 coins and a percentage of 30 it gives 75, while with 3 coins and 30 it gives 90 / 100, which is 0. Today both values are simply stored. With the new lines the first level logs that goal 2 needs 75 coins, 30% of 250, and the second logs 0 coins, 30% of 3, followed by a warning that the goal needs no coins. Anyone balancing levels can then see the inputs as well as the result.

I put the build message straight after that computation and not at the end of the method. Everything it prints is known by then, and if a later step of the build throws, the level's numbers are already in the console. The boss's HP and attack come from the level data as well, so for a level in Boss mode I can print them there without needing the boss object itself.

For the events during a run I want one common description: level, position against map length, both goals with their counts and whether they are reached, and the score. Writing that string at each event would let the copies drift apart, so a small private method builds it and every event message ends with it. A count and its flag appear side by side on purpose, because a count that meets the need while the goal is still open is just what a reader would want to notice.

Order matters around Victory. I log before calling it, since it probably changes the end state and may touch other values, and the message should describe the moment of the decision. In CharacterDie I log after the boss score has been added, so the printed score is the one the win is based on. With a score of 400 and a boss score of 100, the line says 500.

CharacterDie also has a quiet branch. If there is no boss, or the run has already ended, it sets its flag, returns it and does nothing else. That is correct, but it looks the same from outside as a win that went missing. I add an else that says which of the two reasons applied. A boss dying while bossIsShow is still false is different: the level is still won as today, but I precede the normal message with a warning, because a boss that dies before it was enabled is suspicious.

Volume is the main risk, as GameUpdate probably runs every frame. I therefore add nothing that fires on plain progress. The boss message sits behind the existing bossIsShow check, which the block itself turns off, and the map end message sits next to the Victory call. Quitting logs once per call, before the boss is cleared, and says whether the run had ended. I use Unity's Debug class directly, with a fixed prefix so the lines can be filtered, rather than build a logging layer for a handful of messages.

No condition, assignment or call order changes, and the public boss field, which ViewGuide reaches through the current controller, stays as it is. A test should pin down that a coin total of 3 at 30 percent warns while 250 at 30 does not, that a boss death wins the level with or without the early warning, and that a death after the end logs the ignored message and leaves the score unchanged.

@@ -44,6 +44,19 @@
 		goal_1_need = curLevel.goal[1];
 		// Integer division, as the HUD shows it.
 		goal_2_need = info.totalGold * curLevel.percentage / 100;
+
+		Debug.Log("PassController: building level " + levelID + " (" + curLevel.mode + "), map " + mapLength + " m"
+			+ ", goal 1 needs " + goal_1_need
+			+ ", goal 2 needs " + goal_2_need + " coins (" + curLevel.percentage + "% of " + info.totalGold + ")");
+		if (curLevel.mode == Level.Mode.Boss)
+		{
+			Debug.Log("PassController: boss of level " + levelID + " has HP " + curLevel.bossHP + ", ATK " + curLevel.atk);
+		}
+		if (goal_2_need <= 0)
+		{
+			// Few coins or a low percentage: the division has rounded the goal away.
+			Debug.LogWarning("PassController: goal 2 of level " + levelID + " needs no coins");
+		}
 
 		bGuide = false;
 		bossIsShow = false;
@@ -115,10 +128,12 @@
 				{
 					bossIsShow = true;
 					boss.SetEnable();
+					Debug.Log("PassController: boss shown, " + describeRun());
 				}
 			}
 			else if (posZ > mapLength)
 			{
+				Debug.Log("PassController: won at the map's end, " + describeRun());
 				Victory();
 				return;
 			}
@@ -172,13 +187,37 @@
 		if (boss != null && !isEnd)
 		{
 			score += curLevel.bossScore;
+			if (!bossIsShow)
+			{
+				Debug.LogWarning("PassController: boss died before it was shown");
+			}
+			Debug.Log("PassController: won by the boss's death, " + describeRun());
 			Victory();
 		}
+		else
+		{
+			Debug.Log("PassController: character death ignored, "
+				+ (boss == null ? "no boss" : "run already ended") + ", " + describeRun());
+		}
 		return aICharacterIsDie;
 	}
 
+	/// <summary>
+	/// The run so far as one line for the log. On a boss level the position can go past the map
+	/// length.
+	/// </summary>
+	private string describeRun()
+	{
+		return "level " + levelID
+			+ " at " + heroPosZ + "/" + mapLength + " m"
+			+ ", goal 1 " + propCollectNum + "/" + goal_1_need + (reachGoal_1 ? " reached" : " open")
+			+ ", goal 2 " + coin + "/" + goal_2_need + (reachGoal_2 ? " reached" : " open")
+			+ ", score " + score;
+	}
+
 	public override void GameQuit()
 	{
+		Debug.Log("PassController: quit " + (isEnd ? "after" : "before") + " the run's end, " + describeRun());
 		if (boss != null)
 		{
 			boss.Clear();
